While tasks are being handed out under a rule, the only way to keep a waiting task out of the next lookup is to assign it to someone. A task that the caller has looked at and cannot place with any user therefore comes back on every later lookup for that rule. Let callers set such tasks aside without assigning them: nothing is saved and no user is charged with them. Tasks set aside should stay out of lookups until the provider is initialised again, since another rule may be able to place them. Assigned tasks must stay excluded as they are today.

The provider remembers one kind of id, the ones in assignedTaskIds. AssignUser adds to that list and then calls SaveAssignUser, and the method that builds the extra conditions turns the list into NotInStringCollection conditions on the task field. That serves tasks that have found a user. It offers nothing for a task the caller has considered and rejected, because being excluded and being saved against a user are the same act here.

Say T1 has been assigned and the caller has decided that nobody under the current rule can take T2. Today the exclusion is built from assignedTaskIds alone, so it holds T1 only, and T2 is returned again as long as it still matches the other conditions. With a way to set T2 aside, the combined list is T1 and T2 and the next lookup leaves both out. If nothing has been assigned and only T2 is set aside, today's test on assignedTaskIds.Count sees 0 and adds no exclusion at all. The test has to look at the combined count, which is 1 in that case.

The tempting shortcut is to push rejected ids into assignedTaskIds without saving. I don't want that, because the two sets have different lifetimes. The constructor comment says the assigned list is never cleared, so ids assigned under an earlier rule stay excluded after a later Init. That is right for a task that has an owner. A task nobody could take under one rule may be perfectly placeable under the next, and burying it in the permanent list would hide it for the life of the instance. So I keep a second collection, skippedTaskIds, and empty it in Init, where the per-rule userAssignedQty is already replaced.

A HashSet suits the skipped ids, since a caller may well reject the same task more than once and the repeats should not grow the condition. I create it in the constructor beside the assigned list, so calling SkipTasks before the first Init doesn't fail; those ids are simply dropped when Init runs, and the comment on the method says the effect ends there. Passing an empty list changes nothing, because UnionWith has nothing to add.

For the query I join the two with Concat and leave assignedTaskIds itself untouched. When nothing is skipped, the joined list has the same ids in the same order as today, so existing lookups build the same exclusion. An id that is both skipped and assigned appears twice, which is harmless in a not-in test. It also does the right thing later: Init forgets the skipped entry while the assigned one remains.

Batching matters once there are many ids. BatchProcess is given 1000 as its size, and I feed it the joined list instead of running a second loop for skipped ids. With 999 assigned and 2 skipped there are 1001 ids, so I expect one batch of 1000 and one of 1. Building the conditions in one loop also means the field and the method cannot drift apart between the two kinds of exclusion.

SkipTasks is an ordinary public method on the base class, not an abstract one. InvCountTaskDataPrivide derives from this base and overrides its abstract members, so a new abstract member would break it, and there is nothing provider-specific to supply anyway. The method calls neither SaveAssignUser nor anything that touches userAssignedQty, so setting a task aside costs no user anything. Code that holds a provider through an interface would probably need the member declared there too before it can use it; that has to be checked when a caller adopts it.

A test needs a small subclass that captures the where text it is handed. It should pin down that a skipped id is excluded with and without assigned ids present, that SaveAssignUser is not called for it, and that after a second Init the skipped id is no longer excluded while an assigned one still is. A case with null caller conditions and only a skipped id is worth having too, since that is where the old count test would have added nothing.

@@ -6,6 +6,8 @@
  * subclass query with paging off. Subclasses supply the task field name, the task conditions, the
  * assigned-count lookups, the query and the saving of assignments. Task ids passed to AssignUser
  * are kept for the life of the instance and excluded from every later GetWaitAssignIds call.
+ * Task ids passed to SkipTasks are excluded in the same way, but only until the next Init, and
+ * nothing is saved for them.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -62,6 +64,8 @@
             // Created only here and never cleared, so ids assigned under an earlier rule stay
             // excluded after a later Init.
             assignedTaskIds = new List<string>();
+            // Created here as well, so SkipTasks can be called before the first Init.
+            skippedTaskIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -71,10 +75,18 @@
         Dictionary<string, int> userAssignedQty;
 
         List<string> assignedTaskIds;
+
+        /// <summary>
+        /// Ids set aside under the current rule without being assigned; Init empties it.
+        /// </summary>
+        HashSet<string> skippedTaskIds;
+
         public void Init(task_assign_rule_set_detail rule)
         {
             this.rule = rule;
             userAssignedQty = new Dictionary<string, int>();
+            // A task that could not be placed under the previous rule may suit this one.
+            skippedTaskIds.Clear();
         }
 
         /// <summary>
@@ -159,9 +171,12 @@
 
         List<ConditionItem> AppendAssignedTaskIdsCondition(List<ConditionItem> additionalConditions)
         {
-            // If nothing has been assigned yet, only the caller's conditions come back, with the
-            // prefix.
-            if (assignedTaskIds.Count > 0)
+            // An id that is both assigned and skipped appears twice, which does not change the
+            // exclusion.
+            var excludedTaskIds = assignedTaskIds.Concat(skippedTaskIds).ToList();
+            // If nothing has been assigned or skipped yet, only the caller's conditions come back,
+            // with the prefix.
+            if (excludedTaskIds.Count > 0)
             {
                 List<ConditionItem> conditions = new List<ConditionItem>();
                 if (additionalConditions != null)
@@ -170,10 +185,10 @@
                     conditions.AddRange(additionalConditions.AppendPrefix());
                 }
                 var field = GetTaskFiled();
-                // The assigned ids are split by BatchProcess with 1000 as its batch size argument,
+                // The excluded ids are split by BatchProcess with 1000 as its batch size argument,
                 // and each batch becomes its own NotInStringCollection condition on the subclass's
                 // task field.
-                BatchProcess<string> batch = new BatchProcess<string>(assignedTaskIds, 1000);
+                BatchProcess<string> batch = new BatchProcess<string>(excludedTaskIds, 1000);
                 while (!batch.IsProcessEnd)
                 {
                     conditions.Add(new ConditionItem
@@ -379,5 +394,15 @@
             assignedTaskIds.AddRange(taskIds);
             SaveAssignUser(user, taskIds);
         }
+
+        /// <summary>
+        /// Sets tasks aside without assigning them: later GetWaitAssignIds calls leave them out
+        /// until the next Init. Nothing is saved and no user's assigned count changes.
+        /// </summary>
+        /// <param name="taskIds">Ids of tasks that cannot be placed under the current rule</param>
+        public void SkipTasks(List<string> taskIds)
+        {
+            skippedTaskIds.UnionWith(taskIds);
+        }
     }
 }
